The dossier tests only follow a campaign whose archives are well placed, so they would still pass if every campaign reached the proven endings. We need coverage that a campaign finished without any dossier still ends, but on neither Les Nôtres nor La Vérité, whether or not maintenance was voted to ÉCHO.

The campaign test ends on its second slot by voting maintenance to ÉCHO, finishing the floor, and expecting "label: FIN — La Vérité" at the Surface; it then checks that the profile holds both "les_notres" and "la_verite". All of that is positive evidence. If the game stopped looking at the dossier and let the console vote alone pick the ending, these assertions would hold just the same, so the claim that the dossier proves the ending is only half tested.

The missing half is a campaign with nothing placed on the timeline. I start it directly on N-1 instead of replaying every floor, because an empty dossier needs no earlier archives, and then continue to the Surface with the same keys and the same 80 second wait as the slot 2 run. Placing pieces on wrong cases would be another way to get an unproven dossier, but it costs many more runs and mixes in how misplaced pieces are counted, which is a separate question.

The vote matters here, since each choice has its own proven ending. I make the case a theory with two inputs: "wait 1\n", which leaves the console alone, and the key sequence that votes for ÉCHO. That sequence is currently written inline in the slot 2 run, so I give it a name beside Reset and use it in both places. For slot 2 the script stays identical: the walk to the console, E held for 3.5, a 0.5 wait, then F8 and the 6 second wait. Today neither input is tried without a dossier; with the theory, both must show some "label: FIN — " and neither of the two proven titles.

The positive check on the label is important: without it, a run that never reached an ending would satisfy both negative assertions. I do not name the ending that should appear, because these lines do not establish its title. It still has to be checked that an unproven campaign puts its ending label on screen within the same wait; it probably does, as the Surface run is otherwise the same.

@@ -14,6 +14,9 @@
 
     // On N−5, from the landing: its lighting reset pressed twice, 2 s apart, brings back the landing's third archive.
     const string Reset = "wait 1\nhold D 0.6\nhold S 0.37\npress E\nwait 2\npress E\n";
+
+    // On N−1, from the landing: maintenance voted to ÉCHO at the console.
+    const string Vote = "wait 1\nhold A 1.64\nhold W 0.47\nhold E 3.5\nwait 0.5\n";
 
     // The challenges the floor's end awarded.
     static string Challenges(string output) => output.Split("CHAPTER_CHALLENGES")[1].Split('\n')[0];
@@ -44,11 +47,24 @@
         Assert.Contains("CHAPTER_TWIST Une chose vous revient : la voix de l'archive, à N−2, c'était la vôtre.", ours);
 
         // The same dossier on the second slot, maintenance voted to ÉCHO: La Vérité.
-        Play(Host + " --continue --slot 2 --floor N-1", "wait 1\nhold A 1.64\nhold W 0.47\nhold E 3.5\nwait 0.5\npress F8\nwait 6\n");
+        Play(Host + " --continue --slot 2 --floor N-1", Vote + "press F8\nwait 6\n");
         Assert.Contains("label: FIN — La Vérité", Play(Host + " --continue --slot 2 --floor Surface", "wait 1\npress F8\nwait 80\nscreen\n"));
         string profile = File.ReadAllText(Path.Combine(data, "profil.json"));
         Assert.Contains("\"les_notres\"", profile);
         Assert.Contains("\"la_verite\"", profile);
+    }
+
+    [Theory]
+    [InlineData("wait 1\n")]
+    [InlineData(Vote)]
+    public void WithoutADossierNeitherChoiceAtTheConsoleReachesAProvenEnding(string console)
+    {
+        // Nothing is placed on the timeline: the campaign still ends, but on neither of the proven endings.
+        Play(Host + " --floor N-1", console + "press F8\nwait 6\n");
+        string end = Play(Host + " --continue --floor Surface", "wait 1\npress F8\nwait 80\nscreen\n");
+        Assert.Contains("label: FIN — ", end);
+        Assert.DoesNotContain("label: FIN — Les Nôtres", end);
+        Assert.DoesNotContain("label: FIN — La Vérité", end);
     }
 
     [Fact]
